Pressing Adjust with an empty amount field marks the field as blank, then carries on and checks the amount anyway, so the user can get a second complaint about the same mistake. An amount that is refused, or not confirmed, also stays behind in rv without the split's sign. An empty field should give only the field error, and the Adjust button should change rv only when the amount is accepted. The balance sums and the sign handling are repeated throughout the form; please settle each in one place. Accepted amounts, limits, message texts and preset buttons must stay as they are.

I start with the Adjust handler, because both visible faults sit there. Its first statement copies the typed amount into rv, and only afterwards does it look at whether the field is blank, whether the amount exceeds the balance, whether it is zero, or whether the user has to confirm it. So rv, the form's result, is already overwritten by the time the form decides to refuse what was typed.

The blank check has its own problem. It sets the field error and moves the focus, but does not leave the handler. The code then falls into the chain of amount checks with whatever fldAmt.Get() returns for an empty field. That is probably 0, in which case the zero test matches and e_amt_no_zero is shown on top of the field error. One omission by the user gets two answers, and the second one is about a zero nobody typed.

Take a credit split with a balance of 350 and an empty field. Under the present lines the error text from err_blank_fld is set, 0 is not greater than 350, 0 equals zero, and the message box appears. Under the new lines the handler returns straight after setting the error and the focus, so the message box is never reached. A zero that the field does not count as blank still meets the zero test and still gets e_amt_no_zero.

Now the leftover result. With the same credit split, typing 400 puts 400 into rv, and then e_max_val reports the maximum of 350. The form stays open with rv at 400, which is both refused and positive, although a credit split needs a negative result. Afterwards rv keeps whatever it held before the click, which is 0 if nothing has been stored yet. Typing 100 next gives -100 in both versions.

The same happens when the user declines the confirmation. With osAmt at 300 and 320 typed on the other side, the present code asks y_osb_sideflip, and a no returns with 320 already sitting in rv. The caller builds this form, checks result_ErrorShown and later copies frm.rv into its table of adjustments. It probably looks at the dialog result before doing so, but the form should not depend on that to keep a refused figure out of the books.

Simply deleting the early assignment and adding a return would cure both symptoms, and I considered stopping there. What holds me back is why the slip was easy to make. The acceptance steps, meaning store the amount, put the sign back, set OK and close, are written out three times: once for the preset buttons and twice inside the Adjust handler. ReadData carries a fourth copy of the sign step. With that many copies, a stray extra assignment to rv does not stand out.

So I want one method that accepts an amount for the buttons and does all four steps, and one small method that gives an amount the split's sign, which ReadData can use as well. ReadData must not go through the accepting method, since it only stores the typed value and does not close the form. Keeping the sign step separate lets the two routes share the part they have in common and nothing more.

Folding those copies together also gets rid of a misleading remark. Each of the four says the sign is flipped if this is a debit split, while the condition beside it tests isCreditSplit. The condition is the one that matters and I keep it exactly as it is. The new summary speaks of the sign the split came in with, which is true for both kinds.

The balance has the same weakness on a larger scale. The amount taken by other adjustments is totalAdjAmt - curAdj, and the room left is splitAmt minus that. The second sum is spelled out eleven times across the labels, the preset texts, the tags and the limit check. The limit the user is held to and the figure on the button agree only as long as every copy is typed alike, and that is a poor thing to rest a booking amount on.

I plan to hold both figures in fields, set once in the constructor directly before the checks that use them. The alternative is a pair of computed properties, but those could be read before the constructor has finished turning the signs and would then quietly give a different answer. Nothing in these handlers alters splitAmt, totalAdjAmt or curAdj, so a value fixed at that point stays right for the life of the form. The position matters, and the comment on the fields says so.

The arithmetic does not move. With a split of 500, a total of 200 and a current adjustment of 50, other adjustments use 150 and the balance is 350, just as the existing comment works out. lblBal, amtUnAdjAmt and the preset tags that offer the whole balance all get that same 350. With a total of 550 and a current adjustment of 50, the other adjustments equal the split and e_osb_noedit_close is still shown with result_ErrorShown set; with a total of 600 it is still e_osb_noedit_extra, carrying 550.

In the Adjust handler I keep the order of the checks: balance first, then zero, then the confirmation. The question moves into the condition itself, after the test that the amount exceeds osAmt on the other side. Because the operators short-circuit, the question is asked in the same cases as now and only once. A no puts the focus back on the field and leaves the form open; any other answer falls to the final branch, which accepts the amount.

I leave the preset buttons' behaviour alone. Their tags still hold positive decimals, and the click handler still casts the tag and hands it on for the sign and the closing. The button offering the whole balance beyond the reference still asks no question, although typing that amount does. That difference may be deliberate, since the button has its own wording in str_adj_full_flip, and changing it would be a separate decision.

A test should pin the result for both signs: a balance of 350 with 100 typed gives 100 for a positive split and -100 for a negative one, by button and through ReadData alike. It should also press Adjust with an empty field, with 400, and with a declined confirmation, and check each time that rv is unchanged and the form has not closed with OK. The empty case should additionally check that no message box is raised. Finally, the figure in lblBal and the largest amount accepted should be the same.

@@ -24,6 +24,12 @@
         decimal totalAdjAmt;
         decimal osAmt;
         decimal curAdj;
+
+        // Both are set once by the constructor, after the sign flips: what other adjustments
+        // already use of the split, and what is left of it for this reference.
+        decimal otherAdjAmt;
+        decimal balAmt;
+
         VouEditOSBAction action;
         bool isCreditSplit;
         bool isOtherSide;
@@ -69,17 +75,21 @@
             }
 
             // totalAdjAmt - curAdj is what other adjustments already use: 200 - 50 = 150 against a
-            // split of 500, which leaves a balance of 350. If that sum equals the split, nothing
-            // is left; if it is greater, the next check handles it.
-            if ((totalAdjAmt - curAdj).eq(splitAmt))
+            // split of 500, which leaves a balance of 350.
+            otherAdjAmt = totalAdjAmt - curAdj;
+            balAmt = splitAmt - otherAdjAmt;
+
+            // If the other adjustments equal the split, nothing is left; if they are greater, the
+            // next check handles it.
+            if (otherAdjAmt.eq(splitAmt))
             {
                 MsgBox.Show("e_osb_noedit_close", splitAmt.aAmt());
                 result_ErrorShown = true;
             }
 
-            if ((totalAdjAmt - curAdj).gt(splitAmt))
-            {
-                MsgBox.Show("e_osb_noedit_extra", (totalAdjAmt - curAdj).aAmt());
+            if (otherAdjAmt.gt(splitAmt))
+            {
+                MsgBox.Show("e_osb_noedit_extra", otherAdjAmt.aAmt());
                 result_ErrorShown = true;
             }
         }
@@ -90,10 +100,7 @@
         /// </summary>
         public override void ReadData()
         {
-            rv = fldAmt.Get();
-
-            if (isCreditSplit) //flip the sign if this is a debit split
-                rv = 0 - rv;
+            rv = ToSplitSign(fldAmt.Get());
         }
 
         private void frmOSBAmount_Load(object sender, System.EventArgs e)
@@ -108,8 +115,8 @@
             }
 
             lblSplit.Text = this.splitAmt.uAmt();
-            lblAdj.Text = (totalAdjAmt - curAdj).uAmt();
-            lblBal.Text = (splitAmt - (totalAdjAmt - curAdj)).uAmt();
+            lblAdj.Text = otherAdjAmt.uAmt();
+            lblBal.Text = balAmt.uAmt();
             lblOS.Text = osAmt.uAmt();
 
             if (action == VouEditOSBAction.edit_sp_change || action == VouEditOSBAction.add_sp_adjust)
@@ -124,20 +131,20 @@
             }
 
             amtVou.Text = this.splitAmt.uAmt();
-            amtUnAdjAmt.Text = (this.splitAmt - (totalAdjAmt - curAdj)).uAmt();
+            amtUnAdjAmt.Text = balAmt.uAmt();
 
             // If the reference covers the whole balance, a single full-adjust button is enough.
             // Otherwise cmdAmt1 offers the reference amount and cmdAmt2 the full balance. Each Tag
             // holds the decimal that AmtButton_Clicked will return.
             if (isOtherSide)
             {
-                if (osAmt.ge(splitAmt - (totalAdjAmt - curAdj)))
+                if (osAmt.ge(balAmt))
                 {
                     cmdAmt1.Text = string.Format(
                         StrTable.GetString("str_adj_full"),
-                        (splitAmt - (totalAdjAmt - curAdj)).uAmt(),
+                        balAmt.uAmt(),
                         vouName);
-                    cmdAmt1.Tag = splitAmt - (totalAdjAmt - curAdj);
+                    cmdAmt1.Tag = balAmt;
                     cmdAmt2.Visible = false;
                 }
                 else
@@ -150,18 +157,18 @@
                     cmdAmt2.Visible = true;
                    cmdAmt2.Text = string.Format(
                        StrTable.GetString("str_adj_full_flip"),
-                       (splitAmt - (totalAdjAmt - curAdj)).uAmt(),
+                       balAmt.uAmt(),
                        vouName);
-                    cmdAmt2.Tag = splitAmt - (totalAdjAmt - curAdj);
+                    cmdAmt2.Tag = balAmt;
                 }
             }
             else
             {
                 cmdAmt1.Text = string.Format(
                     StrTable.GetString("str_adj_same"),
-                    (splitAmt - (totalAdjAmt - curAdj)).uAmt(),
+                    balAmt.uAmt(),
                     vouName);
-                cmdAmt1.Tag = splitAmt - (totalAdjAmt - curAdj);
+                cmdAmt1.Tag = balAmt;
                 cmdAmt2.Visible = false;
             }
         }
@@ -170,10 +177,23 @@
         private void AmtButton_Clicked(object sender, System.EventArgs e)
         {
             // The cast relies on Load having stored a decimal in the clicked button's Tag.
-            this.rv = (decimal)((Control)sender).Tag;
-
-            if (isCreditSplit) //flip the sign if this is a debit split
-                rv = 0 - rv;
+            AcceptAmt((decimal)((Control)sender).Tag);
+        }
+
+        /// <summary>
+        /// Gives an amount that was worked on as positive the sign the split came in with.
+        /// </summary>
+        private decimal ToSplitSign(decimal amt)
+        {
+            return isCreditSplit ? 0 - amt : amt;
+        }
+
+        /// <summary>
+        /// Stores the accepted amount in rv and closes with OK. The buttons set rv only here.
+        /// </summary>
+        private void AcceptAmt(decimal amt)
+        {
+            rv = ToSplitSign(amt);
 
             DialogResult = DialogResult.OK;
             this.Close();
@@ -181,22 +201,21 @@
 
         private void cmdAdjust_Click(object sender, System.EventArgs e)
         {
-            rv = fldAmt.Get();
+            if (fldAmt.FldIsBlank())
+            {
+                fldAmt.Error = string.Format(StrTable.GetString("err_blank_fld"), fldAmt.GetLabelText());
+                fldAmt.Focus();
+                return;
+            }
 
             decimal adjAmt = fldAmt.Get();
 
-            if (fldAmt.FldIsBlank())
-            {
-                fldAmt.Error = string.Format(StrTable.GetString("err_blank_fld"), fldAmt.GetLabelText());
-                fldAmt.Focus();
-            }
-
             // The amount is checked against the balance first, then against zero. On the other
-            // side, an amount above osAmt needs confirmation, and answering no returns with the
-            // form still open.
-            if (adjAmt.gt(splitAmt - (totalAdjAmt - curAdj)))
-            {
-                MsgBox.Show("e_max_val", "Adjusted amount", (splitAmt - (totalAdjAmt - curAdj)).uAmt());
+            // side, an amount above osAmt needs confirmation, and answering no leaves the form
+            // open. A refused amount is not stored.
+            if (adjAmt.gt(balAmt))
+            {
+                MsgBox.Show("e_max_val", "Adjusted amount", balAmt.uAmt());
                 fldAmt.Focus();
             }
             else if (adjAmt.eq(0))
@@ -204,31 +223,14 @@
                 MsgBox.Show("e_amt_no_zero");
                 fldAmt.Focus();
             }
-            else if (isOtherSide && adjAmt.gt(osAmt))
-            {
-                if (MsgBox.Show("y_osb_sideflip", osAmt.aAmt(), adjAmt.aAmt()) == Gartevex.Core.UIProvider.MessageResponce.no)
-                {
-                    fldAmt.Focus();
-                    return;
-                }
-
-                rv = adjAmt;
-
-                if (isCreditSplit) //flip the sign if this is a debit split
-                    rv = 0 - rv;
-
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            else
-            {
-                rv = adjAmt;
-
-                if (isCreditSplit) //flip the sign if this is a debit split
-                    rv = 0 - rv;
-
-                DialogResult = DialogResult.OK;
-                this.Close();
+            else if (isOtherSide && adjAmt.gt(osAmt)
+                && MsgBox.Show("y_osb_sideflip", osAmt.aAmt(), adjAmt.aAmt()) == Gartevex.Core.UIProvider.MessageResponce.no)
+            {
+                fldAmt.Focus();
+            }
+            else
+            {
+                AcceptAmt(adjAmt);
             }
         }
 
